An event carries its date, but it cannot say how that date relates to the current day of the game. Code that needs to know whether an event is due, or how many days are left, has to do the date arithmetic itself, and so does code that moves an event by a few days. An event that never received a date makes this worse, since merely reading its date throws.

Events should answer these questions themselves, whatever the time of day passed in, and be movable by a number of days. Existing behaviour must stay as it is.

Today the class offers Date, whose getter builds a DateTime from Date_annee, Date_mois and Date_jour. That is all an event says about time. Whether it is due on a given day, or how far off it is, is left to whoever holds it. The same goes for moving it: I know of a caller that takes another event's Date, calls AddDays(2) and assigns the result. The arithmetic is small, but it belongs to the event, because the event owns the date.

There is also a trap in the getter. The parameterless constructor has an empty body, so an event built that way keeps zero for day, month and year until something fills them in. Reading Date then asks for new DateTime(0, 0, 0), which throws ArgumentOutOfRangeException. Any question about being due has to deal with that state first, otherwise a harmless check on an unfinished event becomes a crash.

So I start with EstDate, which says whether the three parts form a real calendar date. Checking for zero would cover the empty event but not an impossible combination, so I test the year from 1 to 9999, the month from 1 to 12, and the day against DateTime.DaysInMonth. The order matters: DaysInMonth itself throws on a bad year or month, and the short-circuiting conditions keep it from being reached in those cases. 29/02/2025 gives false and 29/02/2024 gives true. I leave the getter alone, because returning some substitute date would hide a mistake and change what callers get; I only document the exception on Date.

JoursRestants takes the day to compare with and returns an int?, with null for an event that has no date. A sentinel such as -1 would be ambiguous, since a negative number already has a natural meaning here: the date has passed. Zero means the event falls on that very day. EstEchu then follows as JoursRestants(_jour) <= 0. With a nullable operand that comparison is false when the value is null, so an undated event is never due; I note this in its comment because it is easy to miss.

The time of day deserves care. Date is always at midnight, while the argument may carry hours. Take an event on 30/01/2025 and a current moment of 28/01/2025 at 18:00. A caller who subtracts directly today gets one day and six hours, and Days reads 1. JoursRestants drops the time from its argument first, so it returns 2, and EstEchu is false. On 30/01/2025 at 18:00 it returns 0 and EstEchu is true.

For moving an event, Reporter goes through Date and AddDays instead of adding to Date_jour. An event on 30/01/2025 postponed by 2 becomes 01/02/2025, whereas adding to the day alone would give 32 and make Date throw on the next read. A negative number brings the event forward, which needs no separate method. On an undated event the call throws as reading Date does, which seems right to me: there is nothing to move, and silently ignoring the request would lose it.

I considered having Reporter save the event as well, but Persist is abstract and is the explicit step for storing. A caller may want to change the arguments before saving, so Reporter only touches the object and its comment says that Persist is still needed. Nothing stored changes shape: the data layer keeps writing day, month and year as separate values, and no new state is introduced.

Since the class is abstract, tests need a small concrete subclass with an empty Persist. They should pin down the day before, the same day with a late hour, and the day after; an empty event giving false, null and false from the three questions; 29 February in a leap and an ordinary year; and Reporter crossing the end of a month in both directions.

@@ -25,8 +25,22 @@
         public string Arg_id10 { get; set; }
 
         /// <summary>
+        /// Vrai si le jour, le mois et l'année forment une date du calendrier (faux pour un événement encore vide)
+        /// </summary>
+        public bool EstDate
+        {
+            get
+            {
+                return Date_annee >= 1 && Date_annee <= 9999
+                    && Date_mois >= 1 && Date_mois <= 12
+                    && Date_jour >= 1 && Date_jour <= DateTime.DaysInMonth(Date_annee, Date_mois);
+            }
+        }
+
+        /// <summary>
         /// La date de l'événement, faite de son jour, son mois et son année
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">À la lecture, si l'événement n'a pas de date valable (voir EstDate)</exception>
         public DateTime Date
         {
             get { return new DateTime(Date_annee, Date_mois, Date_jour); }
@@ -36,6 +50,28 @@
                 Date_mois = (byte)value.Month;
                 Date_annee = (short)value.Year;
             }
+        }
+
+        /// <summary>
+        /// Le nombre de jours entre le jour donné et l'événement, sans tenir compte de l'heure :
+        /// 0 le jour même, négatif si la date est passée, null si l'événement n'a pas de date
+        /// </summary>
+        public int? JoursRestants(DateTime _jour)
+        {
+            if (!EstDate)
+            {
+                return null;
+            }
+            return (Date - _jour.Date).Days;
+        }
+
+        /// <summary>
+        /// Vrai si l'événement tombe le jour donné ou avant. Un événement sans date n'est jamais échu
+        /// </summary>
+        public bool EstEchu(DateTime _jour)
+        {
+            // La comparaison avec null est fausse
+            return JoursRestants(_jour) <= 0;
         }
 
         protected IEvenement()
@@ -63,6 +99,15 @@
         }
 
         /// <summary>
+        /// Reporte l'événement du nombre de jours donné (négatif pour l'avancer).
+        /// La nouvelle date n'est enregistrée qu'à l'appel de Persist
+        /// </summary>
+        public void Reporter(int _jours)
+        {
+            Date = Date.AddDays(_jours);
+        }
+
+        /// <summary>
         /// Enregistre l'événement : l'ajoute s'il n'a pas encore d'identifiant, sinon le met à jour
         /// </summary>
         public abstract void Persist();
